When expanding pixel data fails partway through the frames, the object keeps a half-filled array, and the next expand call returns it as if it were complete, with null entries. A failed expansion should leave nothing behind, so that a later call starts over. The errors for a short frame and for a rejected frame should also say which frame failed and, for a short one, the byte counts.

Both expand and readToProvider store the new array in bulks before the first frame is built, then fill it inside the loop. The same field doubles as the sign that the work is finished, because expand only builds when bulks is null. If anything throws inside either loop, the array stays in the field with the remaining entries null. The first caller gets an exception, but the second gets an array that looks valid and fails later on a null entry, far from the real cause.

Take numberOfFrames 3 with a provider set, where the second frame has a length of 4096 and read returns 1000. Today the exception text is "Incompleted frame." and bulks holds the first frame followed by two nulls, so another expand hands that array back. With the new lines the text is "Incomplete frame 2 of 3: read returned 1000, expected 4096 bytes." and bulks is still null, so another expand tries again from the first frame. If endWrite returns false for that frame instead, the text becomes "The application rejected the pixel data of frame 2 of 3."

I fill a local array in each loop and assign it to bulks only after the loop ends. The alternative is to catch, set bulks back to null and rethrow, but that needs the same handler in two methods and is easy to forget when another exit is added. With a local array every exception is covered, including any thrown by getBulk, beginWrite or the BulkMappingImpl constructor, and no handler is needed. The guard in readToProvider that rejects existing bulks keeps its meaning, since the field now only ever holds a complete array.

For the messages I use i + 1, because that is the number already passed to the provider, so the text matches what the application knows. The expected size in the text comes from stream.getLength() after the read, exactly as in the comparison, since the length may change while the stream is read. The wording says what read returned, which stays sensible for zero or a negative result. A retry asks the provider for frame 1 again, which is the price of starting over. A provider that calls expand from inside getBulk would now begin a nested build, though that seems an unlikely thing to do. On a short read endWrite is still not called; whether a provider expects it with a false flag has to be checked with its contract, so I leave that alone.

DcmChannelReader, DcmChannelTransformer and DicomAsyncDecoder all use the result of expand directly, and for them a successful call gives the same array contents as before. Tests should use a provider that rejects the second of three frames once, and check the message, that the next expand returns three non-null entries, and that a third call returns the same array instance. A stream that comes up short should pin down the frame number and both byte counts.

@@ -187,27 +187,30 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		virtual public Bulk[] expand()
 		{
+			// bulks is assigned only after every frame has been built, so a failed attempt is never
+			// taken for a finished one and the next call starts over.
 			if (bulks == null)
 			{
 				if (bulkProvider == null)
 				{
 					int count = numberOfFrames <= 0 ? 1 : numberOfFrames;
-					bulks = new Bulk[count];
+					Bulk[] frames = new Bulk[count];
 					for (int i = 0; i < count; i++)
 					{
 						if (uncompressed && isMappableInput())
 						{
-							bulks[i] = new BulkMappingImpl(this, i);
+							frames[i] = new BulkMappingImpl(this, i);
 						}
 						else if (streamFrames)
 						{
-							bulks[i] = new BulkStreamingImpl(this, i);
+							frames[i] = new BulkStreamingImpl(this, i);
 						}
 						else
 						{
-							bulks[i] = new LazyBulk(this, i);
+							frames[i] = new LazyBulk(this, i);
 						}
 					}
+					bulks = frames;
 				}
 				else
 				{
@@ -249,25 +252,30 @@
 				throw new IllegalStateException("BulkProvider is not set.");
 			}
 			int count = numberOfFrames <= 0 ? 1 : numberOfFrames;
-			bulks = new Bulk[count];
+			// Collected locally, so that an exception for any frame leaves bulks unset.
+			Bulk[] frames = new Bulk[count];
 			for (int i = 0; i < count; i++)
 			{
 				BulkStreamingImpl frame = new BulkStreamingImpl(this, i);
 				BulkStream stream = frame.getStream();
-				// Frame numbers passed to the provider start at 1, while i starts at 0.
+				// Frame numbers passed to the provider start at 1, while i starts at 0; the error
+				// messages below use the same numbering.
 				DicomContext.BulkProvider.ActiveBulk active = bulkProvider.getBulk(i + 1, stream.getLength(), tscUid);
 				long address = active.beginWrite(stream.getLength());
 				int written = stream.read(address, stream.getLength());
 				if (written != stream.getLength())
 				{
-					throw new IllegalStateException("Incompleted frame.");
+					throw new IllegalStateException("Incomplete frame " + (i + 1) + " of " + count
+						+ ": read returned " + written + ", expected " + stream.getLength() + " bytes.");
 				}
 				if (!active.endWrite(written, true))
 				{
-					throw new IllegalStateException("The apllication rejected the pixel data.");
-				}
-				bulks[i] = active;
-			}
+					throw new IllegalStateException("The application rejected the pixel data of frame "
+						+ (i + 1) + " of " + count + ".");
+				}
+				frames[i] = active;
+			}
+			bulks = frames;
 		}
 		
 		/// <summary>
